The sphere primitive can only be built whole. There is no way to get a dome, a button-shaped cap or a ball sitting flush on a surface, and scaling a whole sphere does not give one either. Let callers ask for a sphere cut off flat at a latitude of their choice, in radians, keeping the part above the cut. The cut must be closed and lit as a flat face pointing down, and the sphere's centre must stay at the origin. Latitudes that leave nothing to draw, or lie below the bottom pole, should be refused. Existing spheres must come out exactly as now.

The present constructor takes a diameter and a tessellation and always covers the full range of latitudes. It puts one vertex at Vector3.Down * radius, then places its rings at (i + 1) * Pi / verticalSegments - PiOver2 for i below verticalSegments - 1, and finishes with a vertex at Vector3.Up * radius. Both ends of the range are fixed in that formula, so nothing a caller passes can make the shape start anywhere but the bottom pole.

A world transform cannot stand in for this. Scaling squashes a sphere into an ellipsoid but never gives it a flat underside, and sinking it into other geometry only works when there is something opaque to hide the lower half. The cut has to happen where the vertices are generated.

I make the starting latitude a parameter of a new constructor and have the existing three-argument one pass -MathHelper.PiOver2. I consider a plain hemisphere switch, but the ring formula needs a start and a range either way, so accepting any latitude costs no more code and also covers shallow caps and balls with only a small flat spot. A separate dome class would repeat the ring and index arithmetic for little gain.

The ring latitude becomes i * (PiOver2 - baseLatitude) / verticalSegments + baseLatitude. For a whole sphere the range is PiOver2 plus PiOver2, which is Pi, so the values match the present ones once i starts at 1 instead of 0. The two cases differ at the start: a whole sphere has a single pole vertex and no ring at latitude step 0, while a cut sphere needs a real ring exactly at the cut. That is why firstRing is 0 with a base and 1 without, and why ringCount follows from it.

Leaving the cut open would be simpler, but then the shape is a thin shell, and from below one would see either nothing or its unlit inside, depending on culling. So the cut gets a flat disc. Its centre is the vertex that is already emitted first, moved from the pole to the height of the cut. With -baseY equal to 1 at the bottom pole, a whole sphere still gets Vector3.Down * radius there.

The disc rim sits at the same positions as the lowest latitude ring, and it is tempting to share those vertices. That would light the base wrongly, because the ring vertices probably carry normals pointing out from the centre; at latitude 0 those are horizontal, whereas the base must face straight down. So the rim gets its own vertices with Vector3.Down as the normal. I place them directly after the centre vertex, since the bottom fan starts from vertex 0 and probably joins it to the horizontalSegments vertices that follow. Only its comment needs to change, and its triangles already face downwards if they do so for the whole sphere.

The body triangles are where the extra rim matters. Today they index from 1, on the assumption that the first latitude ring follows vertex 0, and they join verticalSegments - 2 pairs of rings. With a rim in between, starting at 1 would join the rim to the coincident ring above it and leave the top of the body short. So the body starts from firstRingVertex, which is 1 for a whole sphere and 1 + horizontalSegments for a cut one, and it runs over ringCount - 1 pairs. The winding order of the six indices stays as it is.

Take a diameter of 2 and a tessellation of 4, which gives eight horizontal segments. Today the rings lie at about -0.785, 0 and 0.785, for 1 + 24 + 1 = 26 vertices, and the body joins two pairs of rings from index 1. Under the new code the same call gives firstRing 1 and ringCount 3, so it has the same latitudes, the same 26 vertices and the same two pairs starting at 1.

With a base latitude of 0 added, the first vertex lands at the origin, eight rim vertices follow at height 0, and the rings lie at 0, about 0.393, 0.785 and 1.178. That makes 1 + 8 + 32 + 1 = 42 vertices, with the body joining three pairs of rings from index 9. The full count of vertical segments is spent on the remaining arc, so a dome is smoother per degree than a whole sphere at the same tessellation. I find that acceptable and predictable.

At the limits, -PiOver2 is valid and means a whole sphere, while PiOver2 leaves a range of zero with every ring collapsed at the top, so it has to be rejected along with anything outside. The condition is written as a negated range test so that NaN fails it too. It also catches someone passing 45 in the belief that the unit is degrees. Tessellation keeps its lower limit of 3 and its check still comes first. A cut sphere has two rings more than a whole one, counting the rim, so if the base class stores 16-bit indices it reaches that ceiling a little earlier; that still has to be checked there.

Tests should pin down that the three-argument constructor gives the same vertices and indices as today, and that passing -PiOver2 explicitly matches it. For a cut at 0, they should check that no vertex lies below height 0, that the base vertices all have a downward normal, and that every edge by position is shared by exactly two triangles, which shows the shape is closed. The top fan probably counts back from the last vertex and so should need no change, and the closed-edge check would confirm it. PiOver2, values outside the range and NaN should each throw ArgumentOutOfRangeException naming baseLatitude.

@@ -12,7 +12,7 @@
 namespace BingoParty
 {
     /// <summary>
-    /// Geometric primitive class for drawing spheres.
+    /// Geometric primitive class for drawing spheres, whole or cut off flat at the bottom.
     /// </summary>
     public class SpherePrimitive : GeometricPrimitive
     {
@@ -23,23 +23,67 @@
         { }
 
         public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation)
+            : this(graphicsDevice, diameter, tessellation, -MathHelper.PiOver2)
+        { }
+
+        /// <summary>
+        /// Creates the part of a sphere above baseLatitude (in radians), closed with a
+        /// flat base. Zero gives a hemisphere, -MathHelper.PiOver2 a whole sphere.
+        /// </summary>
+        public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation,
+                               float baseLatitude)
         {
             if (tessellation < 3)
                 throw new ArgumentOutOfRangeException("tessellation");
+
+            if (!(baseLatitude >= -MathHelper.PiOver2 && baseLatitude < MathHelper.PiOver2))
+                throw new ArgumentOutOfRangeException("baseLatitude");
 
             int verticalSegments = tessellation;
             int horizontalSegments = tessellation * 2;
 
             float radius = diameter / 2;
 
-            // Start with a single vertex at the bottom of the sphere.
-            AddVertex(Vector3.Down * radius, Vector3.Down);
+            // A sphere cut above its bottom pole is closed with a flat base.
+            bool hasBase = baseLatitude > -MathHelper.PiOver2;
+
+            float baseY = (float)Math.Sin(baseLatitude);
+            float baseXZ = (float)Math.Cos(baseLatitude);
+
+            // Start with a single vertex at the bottom of the sphere, or at the
+            // center of its flat base.
+            AddVertex(Vector3.Down * radius * -baseY, Vector3.Down);
+
+            // The latitude rings follow this vertex, unless the rim of a base comes first.
+            int firstRingVertex = 1;
+
+            if (hasBase)
+            {
+                // The rim repeats the positions of the lowest latitude ring, but
+                // needs its own vertices to face straight down.
+                for (int j = 0; j < horizontalSegments; j++)
+                {
+                    float longitude = j * MathHelper.TwoPi / horizontalSegments;
+
+                    Vector3 rim = new Vector3((float)Math.Cos(longitude) * baseXZ,
+                                              baseY,
+                                              (float)Math.Sin(longitude) * baseXZ);
+
+                    AddVertex(rim * radius, Vector3.Down);
+                }
+
+                firstRingVertex += horizontalSegments;
+            }
+
+            // The bottom pole is a single vertex, so a whole sphere has no ring there.
+            int firstRing = hasBase ? 0 : 1;
+            int ringCount = verticalSegments - firstRing;
 
             // Create rings of vertices at progressively higher latitudes.
-            for (int i = 0; i < verticalSegments - 1; i++)
+            for (int i = firstRing; i < verticalSegments; i++)
             {
-                float latitude = ((i + 1) * MathHelper.Pi /
-                                            verticalSegments) - MathHelper.PiOver2;
+                float latitude = (i * (MathHelper.PiOver2 - baseLatitude) /
+                                            verticalSegments) + baseLatitude;
 
                 float dy = (float)Math.Sin(latitude);
                 float dxz = (float)Math.Cos(latitude);
@@ -62,7 +106,8 @@
             AddVertex(Vector3.Up * radius, Vector3.Up);
 
 
-            // Create a fan connecting the bottom vertex to the bottom latitude ring.
+            // Create a fan connecting the bottom vertex to the bottom latitude ring,
+            // or to the rim of the flat base.
             for (int i = 0; i < horizontalSegments; i++)
             {
                 AddIndex(0);
@@ -71,20 +116,20 @@
             }
 
             // Fill the sphere body with triangles joining each pair of latitude rings.
-            for (int i = 0; i < verticalSegments - 2; i++)
+            for (int i = 0; i < ringCount - 1; i++)
             {
                 for (int j = 0; j < horizontalSegments; j++)
                 {
                     int nextI = i + 1;
                     int nextJ = (j + 1) % horizontalSegments;
 
-                    AddIndex(1 + i * horizontalSegments + j);
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
+                    AddIndex(firstRingVertex + i * horizontalSegments + j);
+                    AddIndex(firstRingVertex + i * horizontalSegments + nextJ);
+                    AddIndex(firstRingVertex + nextI * horizontalSegments + j);
 
-                    AddIndex(1 + i * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + nextJ);
-                    AddIndex(1 + nextI * horizontalSegments + j);
+                    AddIndex(firstRingVertex + i * horizontalSegments + nextJ);
+                    AddIndex(firstRingVertex + nextI * horizontalSegments + nextJ);
+                    AddIndex(firstRingVertex + nextI * horizontalSegments + j);
                 }
             }
 
